Asking the barracks queue whether anything is ready to collect should be a cheap yes-or-no question. Today checkHarvest prepares the entire recruit harvest, and possibly the entire train harvest, then throws it away. It should settle on the first finished task instead. The rule that separates recruit tasks from train tasks in the running list is also restated in each count and harvest method, so a change to it could easily miss one. Those methods should share a single definition of each kind. Answers, result order and the null result for an empty harvest must stay as they are.

The running list of this queue mixes two kinds of task, SoldierTask for recruiting and SoldierTrainTask for training. Everything that counts or harvests has to separate them first. At present getRecruitCount, getTrainCount, flushRecruitSoldier and flushTrainSoldier each do that for themselves: they size a QueueTask array from runArray, copy the list into it, and skip entries that fail an is test. That is four statements of one rule, and the two flush methods also end in identical code that turns an ObjectArray into a Soldier array or null.

The more concrete weakness is in checkHarvest. It answers a boolean, but it gets there by calling flushRecruitSoldier and comparing the result with null, then doing the same with flushTrainSoldier. Each of those calls walks every task of its kind, collects a sample for each finished one and builds a result array. Its own summary admits that the samples are discarded. One finished task settles the question, so all work after that one is wasted.

Take a running list of three tasks: a finished recruit task for sid 7, an unfinished train task, and another finished recruit task for sid 7. Under the present lines checkHarvest copies three entries, asks both recruit tasks for a soldier, stores two samples, builds a Soldier array of length 2, sees that it is not null and returns true. With the new lines it starts at the last recruit task, gets a soldier back and returns true at once. The first recruit task is never asked and no result array is built.

The opposite mix shows that the order of checking holds. With one unfinished recruit task and one finished train task, the present code gets null from the recruit harvest, copies the list a second time, obtains one trained soldier, wraps it in an array of length 1 and returns true. The new code asks the recruit task, gets null, moves on to the train task, gets a soldier and returns true. Both tasks are still asked here, because nothing before the last one settles the answer.

For the separation itself I do not need a new filter. The class already has getSoldierTask and getSoldierTrainTask, which return typed arrays, and BuildView already takes its two task lists from them. If the counting and harvesting methods start from those two getters, each kind is defined in one place and the casts disappear, because the array elements already have the right type.

I considered a generic helper that takes the task class as a type parameter. It would reduce the two getters to one body, but it would bring a style that the lines I am touching do not use, and it depends on how the project's own list classes accept arrays of a type parameter. Reusing two methods that callers already rely on carries less risk and leaves the public surface as it is.

I also considered leaving checkHarvest on top of the flush methods and only tidying those. That would fix the repetition but keep the waste, since a flush method has to visit every task to return a complete harvest. The boolean question needs its own loop with an early return. Two short loops, one per kind, are clearer to me than a flag inside the flush methods that tells them to stop early.

The early return does change one thing: tasks beyond the first finished one are no longer asked for a soldier. That is safe only if flushRecruitSoldier and flushTrainSoldier on the tasks have no side effect that matters. The comment in the recruit harvest says that each finished task yields a fresh sample and that the tasks are not removed, so they are probably pure queries. I still have to check both task classes before relying on it.

Order matters for the harvest results. Both flush methods walk from the last index down to zero, so the latest matching task comes first in the returned array. I keep that direction over the typed arrays. Filtering before reversing gives the same sequence as skipping while reversing, provided that the getters keep the order of the running list. They probably do, and this too should be confirmed. In checkHarvest I walk in the same direction, so the task asked first is the same one as today.

The shared ending of the two flush methods becomes a private toSoldiers, which returns null for an empty collection and otherwise a Soldier array of the exact size. The null is part of the contract that the present comment spells out, and a caller may well test for it. Returning an empty array would look neater, but it would turn a null test into a wrong yes, so I keep null and say so beside the helper.

The counts keep their meaning. For the three-task list above, getRecruitCount(7) gives 2 today, since it counts tasks and not soldiers, and it still gives 2. With a sid that no task recruits it gives 0 either way. Barracks takes this number as its count of tasks for the same sid, so it must not drift. getTrainCount gives 1 for that list, and it becomes simply the length of the train task array.

There is a small cost on the other side. Going through the getters probably means an extra temporary list and a second array for each count, where the present loops allocate only the QueueTask copy. A running list in a barracks probably holds only a handful of tasks, so I accept that in exchange for one definition of each kind. For checkHarvest, the result arrays and surplus samples that it no longer builds should weigh against it.

Two comments have to follow. The class summary says that most getters copy the running list and filter it, which stops being true once only the two typed getters do so and the others build on them. The summary of checkHarvest should say that it stops at the first finished task and that only the sample which reveals it is discarded. The guard that returns false when bases is null stays in front of everything, so a missing ManorBases still never reaches a task.

Tests should pin down the answers and the amount of work. For checkHarvest I want an empty list, only unfinished tasks, a finished recruit task, a finished train task, and null bases, expecting false, false, true, true and false. A task that records its calls can show that, with two finished recruit tasks, only the later one is asked. For the flush methods, a mixed list should give the latest finished task of the right kind first, and null when none is finished.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Queue whose running list can hold both recruit tasks (SoldierTask) and train tasks
-/// (SoldierTrainTask), while the waiting list is read as recruit tasks only. Most getters copy the
-/// running list and filter it by task class. checkHarvest reports whether any running task has
-/// reached its end time. checkAddTask and isRunningFull decide admission, and they treat train
-/// tasks differently from recruit tasks.
+/// (SoldierTrainTask), while the waiting list is read as recruit tasks only. getSoldierTask and
+/// getSoldierTrainTask split the running list by task class, and the count and harvest methods
+/// build on them. checkHarvest reports whether any running task has reached its end time.
+/// checkAddTask and isRunningFull decide admission, and they treat train tasks differently from
+/// recruit tasks.
 /// </summary>
 public class SoldierQueue : WaitQueue
 {
@@ -90,16 +91,11 @@
     public int getRecruitCount(int soldierSid)
     {
         // Counts tasks, not soldiers: two running tasks recruiting 10 each of the same sid give 2.
-        QueueTask[] tasks = new QueueTask[runArray.size()];
-        this.runArray.toArray(tasks);
+        SoldierTask[] tasks = getSoldierTask();
         int count = 0;
         for (int i = 0; i < tasks.Length; i++)
         {
-            if (!(tasks[i] is SoldierTask))
-            {
-                continue;
-            }
-            if (((SoldierTask)tasks[i]).getRecruitSid() == soldierSid)
+            if (tasks[i].getRecruitSid() == soldierSid)
             {
                 count++;
             }
@@ -113,25 +109,13 @@
     /// </summary>
     public int getTrainCount()
     {
-        QueueTask[] tasks = new QueueTask[runArray.size()];
-        this.runArray.toArray(tasks);
-        int count = 0;
-        for (int i = 0; i < tasks.Length; i++)
-        {
-            if (!(tasks[i] is SoldierTrainTask))
-            {
-                continue;
-            }
-            count++;
-        }
-        return count;
+        return getSoldierTrainTask().Length;
     }
 
     //获得招募完成的士兵
     public Soldier[] flushRecruitSoldier(ManorBases manorBases, int time)
     {
-        QueueTask[] tasks = new QueueTask[runArray.size()];
-        this.runArray.toArray(tasks);
+        SoldierTask[] tasks = getSoldierTask();
         ObjectArray array = new ObjectArray();
         Soldier soldier = null;
         // Each finished recruit task yields a fresh soldier sample with its count. The tasks
@@ -139,16 +123,37 @@
         // empty array.
         for (int i = tasks.Length - 1; i >= 0; i--)
         {
-            if (!(tasks[i] is SoldierTask))
-            {
-                continue;
-            }
-            soldier = ((SoldierTask)tasks[i]).flushRecruitSoldier(manorBases, time);
+            soldier = tasks[i].flushRecruitSoldier(manorBases, time);
             if (soldier != null)
             {
                 array.add(soldier);
             }
         }
+        return toSoldiers(array);
+    }
+
+    public Soldier[] flushTrainSoldier(ManorBases manorBases, int time)
+    {
+        SoldierTrainTask[] tasks = getSoldierTrainTask();
+        ObjectArray array = new ObjectArray();
+        Soldier soldier = null;
+        for (int i = tasks.Length - 1; i >= 0; i--)
+        {
+            soldier = tasks[i].flushTrainSoldier(manorBases, time);
+            if (soldier != null)
+            {
+                array.add(soldier);
+            }
+        }
+        return toSoldiers(array);
+    }
+
+    /// <summary>
+    /// Turns the collected samples into the harvest result: null when nothing was collected,
+    /// otherwise an array of exactly that many soldiers in the order they were added.
+    /// </summary>
+    private Soldier[] toSoldiers(ObjectArray array)
+    {
         if (array.size() == 0)
         {
             return null;
@@ -158,36 +163,9 @@
         return soldiers;
     }
 
-    public Soldier[] flushTrainSoldier(ManorBases manorBases, int time)
-    {
-        QueueTask[] tasks = new QueueTask[runArray.size()];
-        this.runArray.toArray(tasks);
-        ObjectArray array = new ObjectArray();
-        Soldier soldier = null;
-        for (int i = tasks.Length - 1; i >= 0; i--)
-        {
-            if (!(tasks[i] is SoldierTrainTask))
-            {
-                continue;
-            }
-            soldier = ((SoldierTrainTask)tasks[i]).flushTrainSoldier(manorBases, time);
-            if (soldier != null)
-            {
-                array.add(soldier);
-            }
-        }
-        if (array.size() == 0)
-        {
-            return null;
-        }
-        Soldier[] soldiers = new Soldier[array.size()];
-        array.toArray(soldiers);
-        return soldiers;
-    }
-
     /// <summary>
     /// Recruit tasks are checked first, and one finished task of either kind is enough to return
-    /// true. The soldier samples built along the way are discarded.
+    /// true. The check stops at that task, and the soldier sample that reveals it is discarded.
     /// </summary>
     public override bool checkHarvest(int time, ManorBases bases, Player player)
     {
@@ -196,16 +174,22 @@
             return false;
         }
         //检查士兵
-        Soldier[] soldiers = flushRecruitSoldier(bases, time);
-        if (soldiers != null)
-        {
-            return true;
+        SoldierTask[] recruitTasks = getSoldierTask();
+        for (int i = recruitTasks.Length - 1; i >= 0; i--)
+        {
+            if (recruitTasks[i].flushRecruitSoldier(bases, time) != null)
+            {
+                return true;
+            }
         }
         //检测训练士兵
-        soldiers = flushTrainSoldier(bases, time);
-        if (soldiers != null)
-        {
-            return true;
+        SoldierTrainTask[] trainTasks = getSoldierTrainTask();
+        for (int i = trainTasks.Length - 1; i >= 0; i--)
+        {
+            if (trainTasks[i].flushTrainSoldier(bases, time) != null)
+            {
+                return true;
+            }
         }
         return false;
     }
